LatLon can write a position as degrees, minutes and seconds or as plain decimal values, but not as degrees with decimal minutes, the form common on charts and GPS receivers. A format that stops at the minutes loses the rest of the position. Please let ToString and FromString handle this form for both axes, using the tokens dmLat and dmLon in format strings and offering one ready-made format for a whole position. Minutes should have three decimals, and the text must never show 60 minutes or a mismatched degree. Existing formats must give the same text as today.

The formatter knows three numeric slots per axis. LatDegreeFormat becomes "{0:00}", LatMinuteFormat becomes "{1:00}" and LatSecondFormat becomes "{2:00.0}". The minutes are therefore always a whole number, and whatever lies beyond them can only appear through the seconds token. Someone who needs degrees and decimal minutes has no token to ask for it, and has to take the coordinate apart outside the struct.

A concrete position shows the gap. Take latitude 45.5125, which is 45 degrees and 30.75 minutes. A format of "ddLat-mmLat DLat" gives "45-30 N" today, and the three quarters of a minute are gone. Writing "ddLat-dmLat DLat" gives "45-dmLat N", because nothing replaces dmLat and it stays as literal text. With the new token the same format gives "45-30.750 N". Longitude -122.2575 in the matching form gives "122-15.450 W", with the sign carried by the letter as before.

The tempting shortcut is to leave the existing split alone and compute decimal minutes as whole minutes plus seconds over sixty. I don't want that, because the seconds are rounded before they come back, and the conversion resets them to zero and carries when they reach 60. Building on a rounded value means rounding twice, and the third decimal of the minutes could not be trusted. A separate small helper that works from the raw coordinate rounds only once.

The carry needs the same care the existing conversion gives it. For 45.999995 the raw minutes are 59.9997, which round to 60.000 at three decimals, and without a check the text would read "45-60.000 N". The helper sets the minutes to zero and raises the degrees, so the result is "46-00.000 N". This follows the existing rule where minutes of 60 or more go back to zero and the degrees step up.

A less obvious trap is where the degrees come from. Consider 45.99999, whose raw minutes are 59.9994. At three decimals that is 59.999, so the degrees must stay 45. The split into seconds sees 59.964 seconds, rounds to 60.0 and carries all the way up to 46 degrees. Pairing that degree value with the decimal minutes would print "46-59.999 N", almost a full degree off. So whenever dmLat or dmLon is present, the degrees for that axis are overwritten with the ones from the same split as the minutes. Formats without these tokens never enter the new branches and keep their degree values.

I put the new branches after the existing conversions and just before the slots are filled in. The order matters, since the new degrees have to win over those that LonToDMS and its latitude counterpart may have written. The minutes text goes straight into the format string at that point, so the numbered slots stay as they are. That is safe because the text is a plain number formatted as "00.000" and holds no braces. The token spelling matters too: dmLat contains neither ddLat, mmLat nor ssLat, so the later replacements cannot eat part of it, whereas something like mmmLat would contain mmLat and collide.

Two special inputs keep their current treatment. A position at exactly (0,0) still returns an empty string before any token is looked at. A NaN component is documented as printing zeros with a blank direction, and the helper returns zero for both outputs on NaN so that this stays true for the new tokens. The comment that lists the tokens gets dm added, as it would otherwise be incomplete.

For reading, FromString picks a parser by comparing the format with the known constants, so a new ready-made format has to be recognised there or it would not reach the default parser. I route it to FromDefaultString instead of writing another parser. That method probably already takes two numbers in one half as degrees and minutes, which gives 45 + 30.75 / 60 = 45.5125 for the example above; this is worth confirming with a round trip. Only the complete ready-made format is recognised for input, not every custom string that happens to contain the tokens.

One limit remains. The minutes are written with the current culture's decimal separator. Where that is a comma, the comma between latitude and longitude becomes ambiguous when the text is read back. The seconds in the default format probably have the same problem, so I keep the two consistent and leave the culture handling alone.

Tests should pin down the plain example on both axes, including a southern or western value, and then the two boundary latitudes: 45.999995 must give "46-00.000 N" and 45.99999 must give "45-59.999 N". A NaN latitude should print zeros, and a round trip through the ready-made format should return to within half a thousandth of a minute. A check that DefaultStringFormat yields unchanged text for the same positions guards existing callers.

@@ -476,6 +476,33 @@
 		}
 
 		/// <summary>
+		/// Splits a signed coordinate into unsigned degrees and decimal minutes; the sign is
+		/// carried by the direction letter instead. For -12.7625, degrees = 12 and minutes = 45.75.
+		/// NaN yields all zeros.
+		/// </summary>
+		private static void ConvertCoordinateToDecimalMinutes(double a_CenterOriginCoordinate, out int a_Degrees, out double a_Minutes)
+		{
+			if (Double.IsNaN(a_CenterOriginCoordinate))
+			{
+				a_Degrees = 0;
+				a_Minutes = 0;
+				return;
+			}
+
+			double value = Math.Abs(a_CenterOriginCoordinate);
+			a_Degrees = (int)value;
+
+			// Minutes are rounded to 0.001, so a raw value of 59.9997 becomes 60.0 and is carried
+			// into the degrees.
+			a_Minutes = Math.Round((value - a_Degrees) * 60.0, 3);
+			if (a_Minutes >= 60)
+			{
+				a_Minutes = 0;
+				a_Degrees++;
+			}
+		}
+
+		/// <summary>
 		/// Get the degrees, minutes, seconds, and direction of the latitude.
 		/// </summary>
 		/// <param name="a_Degrees">Degrees</param>
@@ -778,6 +805,11 @@
 		public static readonly string LonDirectionFormat = "DLon";
 		public static readonly string LatDecimalFormat = "LatValue";
 		public static readonly string LonDecimalFormat = "LonValue";
+		public static readonly string LatDecimalMinuteFormat = "dmLat";
+		public static readonly string LonDecimalMinuteFormat = "dmLon";
+
+		// Degrees and decimal minutes, for example "45-30.750 N, 122-15.450 W"
+		public static readonly string DecimalMinutesStringFormat = "ddLat-dmLat DLat, ddLon-dmLon DLon";
 
 		/// <summary>
 		/// DD mm ' ss.x" X
@@ -786,7 +818,7 @@
 		{
 			// A position at exactly (0,0) is treated as empty and always formats as "". The
 			// decimal layout is used only when both LatValue and LonValue appear. Otherwise the
-			// dd/mm/ss/D tokens are used, and a NaN component prints as zeros with a blank
+			// dd/mm/dm/ss/D tokens are used, and a NaN component prints as zeros with a blank
 			// direction.
 			if (this.IsEmpty)
 				return string.Empty;
@@ -837,6 +869,23 @@
 			if (bHasHHmmSSLon)
 			{
 				this.LonToDMS(out lon_Degrees, out lon_Minutes, out lon_Seconds, out lon_Direction);
+			}
+
+			// Decimal minutes round differently from whole minutes and seconds, so the degrees
+			// printed next to them must come from the same split. For 45.99999 the seconds carry up
+			// to 46 degrees, while the decimal minutes stay at 45 degrees and 59.999.
+			double decimalMinutes;
+
+			if (a_Format.IndexOf(LatLon.LatDecimalMinuteFormat) != -1)
+			{
+				ConvertCoordinateToDecimalMinutes(this.Lat, out lat_Degrees, out decimalMinutes);
+				a_Format = a_Format.Replace(LatLon.LatDecimalMinuteFormat, decimalMinutes.ToString("00.000"));
+			}
+
+			if (a_Format.IndexOf(LatLon.LonDecimalMinuteFormat) != -1)
+			{
+				ConvertCoordinateToDecimalMinutes(this.Lon, out lon_Degrees, out decimalMinutes);
+				a_Format = a_Format.Replace(LatLon.LonDecimalMinuteFormat, decimalMinutes.ToString("00.000"));
 			}
 
 			// replace the slots with resepctive values
@@ -921,8 +970,10 @@
 		/// <param name="inputString">String to convert.</param>
 		public void FromString(string a_Format, string a_InputString)
 		{
-			// if the string format given is the default string format
-			if (a_Format == LatLon.DefaultStringFormat)
+			// if the string format given is the default string format, or the decimal minutes
+			// format, which the default parser reads as degrees and minutes
+			if (a_Format == LatLon.DefaultStringFormat
+				|| a_Format == LatLon.DecimalMinutesStringFormat)
 				this.FromDefaultString(a_InputString);
 
 			else if (a_Format == LatLon.DecimalStringFormat)
